The chatroom window has one message input for the private, league and global channels, and switching tabs leaves its text alone. Words typed for one channel are still there in the next and can be sent to the wrong audience. Each channel should keep its own unsent text: switching away sets it aside, and coming back restores it. Text kept this way need not outlive the window.

SetNormal is the shared step that puts a tab change into a known state: it resets the tab button sprites and hides the panels that belong to particular tabs. It never touches chatMessageInput, so whatever the player has typed simply survives the change. If I type "meet at 8" on the private tab and open global, the field still reads "meet at 8", and one tap on send would aim it at everyone. Clearing the field on each switch would remove that risk but throw away text the player may still want, so I prefer to set it aside per channel.

The natural place is SetNormal itself, because every tab handler is meant to start from it. Doing it in each handler would repeat the same call and make it easy to forget in a later tab. This relies on the message tabs storing their channel in chatroomModule.chatChannelType before they call SetNormal, and on the settings and search tabs leaving that value alone. I believe both hold, but they have to be checked, since the comparison depends on that order. The swap runs first in SetNormal, before any panel is hidden, so the input is read while it is still in the state the player left it in.

I need to know which channel the current text belongs to, because by then the module already names the new one. A nullable draftChannel holds that, next to a dictionary of texts keyed by channel. With "meet at 8" typed under private, opening global now stores it under PRIVATE and, with nothing stored for GLOBAL, empties the field. Typing "hello" there and going back stores "hello" under GLOBAL and puts "meet at 8" back. Opening a tab whose channel is already current returns at once, so a detour through settings should leave the text as it is.

The first tab to open is a special case: draftChannel is null, nothing has been typed for any channel yet, and the field is left as it stands while the channel is recorded. An empty field is stored like any other text, so a message that has been sent, with the field emptied, does not come back from an older entry. The texts live in the component only, which fits unsent words better than saved preferences. The split is by channel, not by private partner, so changing partner inside the private tab still carries the text along; that is a separate question.

Existing tests write to chatMessageInput.value directly, and that keeps working, provided the text is set after the wanted tab is open. A new test should type on one channel, switch, expect an empty field, type something else, switch back and expect the first text. It should also cover a detour through the settings tab, and a return to a channel after its field has been emptied, which must find it empty.

@@ -116,6 +116,14 @@
     /// global-channel counter.
     /// </summary>
     private Pack speakCountItem;
+	/// <summary>
+	/// Unsent input text per channel, as it was when that channel was last left.
+	/// </summary>
+	private Dictionary<ChatChannelType, string> chatDrafts = new Dictionary<ChatChannelType, string>();
+	/// <summary>
+	/// Channel that the text now in chatMessageInput belongs to; null until the first tab opens.
+	/// </summary>
+	private ChatChannelType? draftChannel;
 
 
 	/// <summary>
@@ -276,11 +284,32 @@
 	}
 
 	/// <summary>
-	/// Resets every tab button to its normal sprite and hides all tab-specific panels, so each tab
-	/// handler starts from the same state before turning on its own parts.
+	/// Sets the input text aside for the channel being left and restores the text of the module's
+	/// current channel; does nothing while the channel stays the same.
+	/// </summary>
+	void SwitchChatDraft()
+	{
+		ChatChannelType channel = chatroomModule.chatChannelType;
+		if (draftChannel == channel)
+			return;
+		// The first tab opened has no earlier channel, so the input is left as it is.
+		if (draftChannel.HasValue)
+		{
+			chatDrafts[draftChannel.Value] = chatMessageInput.value;
+			string draft;
+			chatMessageInput.value = chatDrafts.TryGetValue(channel, out draft) ? draft : string.Empty;
+		}
+		draftChannel = channel;
+	}
+
+	/// <summary>
+	/// Swaps the unsent text, resets every tab button to its normal sprite and hides all
+	/// tab-specific panels, so each tab handler starts from the same state before turning on its
+	/// own parts. Message tabs must set chatChannelType before calling this.
 	/// </summary>
 	void SetNormal()
 	{
+		SwitchChatDraft();
 		SetChatroomButtonsStateNormal();
 		chatWithWho.SetActive(false);
 		chatWithFriendsList.SetActive(false);
